When a 3D measurement point has no position, the stereo tracker reports only an empty entry. A point that was never placed, one that correspondence confirmation rejected, one lost while tracking and one the user cleared all look identical. Operators need different remedies for each: place the point, improve its match, reset it, or do nothing. The 3D tracker should let callers ask, for every point, whether it currently has a position and, if not, why. The answer should stay right through reference setting, tracking, moving, resetting and clearing. Positions delivered today must not change.

The stereo tracker tells its caller about a point through the `trackedPositions` array of `Point3D?` and, when a reference is set, also through the probes it writes the points back into. After a reference is set, that array is a plain copy of `referencePoints`. After a frame it holds whatever `TrackWorldPointsMt` leaves in it. An empty entry is the only sign that something is wrong with a point, and it carries no reason.

At least four situations end in that same empty entry. A probe may have no reference point at all. The confirmer may have failed to find a point in the other camera, in which case it probably empties the entry in place, since the array it works on is the one copied out afterwards. Tracking may lose a point that was fine a frame ago. Or the user may have cleared it through `ClearReference`. The class passes through every one of these moments and keeps nothing from any of them.

Take three points where the first two have reference points and the third does not, and suppose confirmation rejects the second. Under the present lines the caller receives a position, then null, then null. The second point needs a better match and the third needs to be placed, yet they cannot be told apart. If the next frame loses the first point as well, the caller holds three nulls with three different causes.

With the new lines the positions come out exactly the same, and beside them the tracker reports `Active`, `Unconfirmed`, `NotEntered` after the reference is set. After the bad frame it reports `Lost`, `Unconfirmed`, `NotEntered`. If the user then clears index 1, the middle one becomes `Cleared` and the other two stay as they are.

One alternative is to let callers work the reason out by comparing successive position arrays. That fails at the first step, because the distinction between a missing point and a rejected one exists only inside `SetReferenceImpl`. By the time the array leaves the method, both are null. So the information has to be gathered here, and before confirmation runs. I therefore take a small array of flags from `referencePoints` right after it is created, and combine it with the final positions once the tracker has accepted them.

Another option is a richer element type in place of `Point3D?`. The signatures are overrides of a base class, so that would reach into the base and probably into whatever else derives from it, for the sake of something that only the stereo case needs in this form. A separate read-only property leaves every existing signature alone. I know that `MethodComputer` already tests for `PositionsTracker3D` by type and that the factory constructs it directly, so a member on this class is reachable where it is wanted, and the constructor keeps its shape.

For tracking, the rule is driven by the tracker's own result and not by a parallel theory of what it should do. A position means `Active`, whatever the state was before, so a point that comes back is simply active again. No position turns `Active` into `Lost`, and leaves any other state as it is. That second half matters: a cleared point yields null on every later frame, and without it the first frame after a clear would overwrite the real reason with `Lost`.

Resetting is different because the input list is nullable and the call passes false where setting the reference passes true. I read a null entry there as "not part of this reset", which is probably the meaning but should be checked against the tracker. So a given position makes the point `Active`, and a null entry keeps its state. If the tracker drops such a point instead, the next tracked frame marks it `Lost` when it had been active, so the report corrects itself. A point that confirmation rejected becomes active when the user resets it with an explicit position, which is what I want, since this path runs no confirmation.

Moving is the one operation where I deliberately leave the states alone. `SetUpdatedPositionsMt` hands the tracker a new position, but nothing comes back to say whether the point can be followed from there. Declaring a lost point active on the strength of the move would be a guess. The next frame answers it: a position makes the point active, and none leaves the earlier reason in place. I record that in a comment, because otherwise the omission looks like an oversight.

Failure order deserves care. Each state update comes after the tracker call it describes, so if setting a reference is cancelled or throws before it finishes, the previous states remain. When the exception comes from confirmation, the tracker has not been reset either, so the states still describe the references it holds. In `ClearPointsImpl` the states are published after the loop. If `ClearReference` throws partway, the points already cleared keep their old state until the next frame shows the active ones among them as lost, which is acceptable for a call that failed anyway.

Reading may well happen on another thread than tracking, for example from the user interface. I do not want a reader to see half of one frame and half of the next, so every update works on a clone or a newly created array and then replaces the array in a single assignment, with the field marked volatile. The property can then return the current array directly, and a caller that holds on to it has a stable snapshot. The cost is one small array per frame, which should be negligible beside the image matching.

The bookkeeping must never introduce an exception that callers do not get today. Before any reference is set the state array is empty, and I cannot rule out that a reset or clear arrives then, or that a list has another length than the array. `UpdatePointStates` therefore stops at the shorter of the two, and the clearing loop writes a state only for an index inside the array. Whether such an index is an error remains entirely the tracker's decision, as it is now. A duplicate index is still passed on twice and just sets the same state again.

The opening comment says that the other Impl methods forward straight to the tracker. That stops being the whole truth, so it has to mention the states too. The states are an internal enum beside the class, with a sentence on each value, because the difference between `NotEntered` and `Unconfirmed` is precisely what a reader will need explained.

A test should pin the three-point sequence above, including the clear, and check that the position arrays match the present ones at each step. It should also cover a cleared point staying `Cleared` over several empty frames, a lost point returning to `Active` when a position reappears, a reset with a null entry leaving that point's state alone, and a move leaving all states alone. A last case should hold a list returned before a frame and confirm that it does not change when the frame is processed. Driving these needs control over what the stereo tracker returns, so probably they belong with prepared images, while the two small transition functions carry the logic that is easiest to get wrong.

@@ -5,7 +5,8 @@
  * stereo estimates. SetReferenceImpl flattens the probes' reference points and runs them through
  * the confirmer with those searchers. It then writes the points back into the probes, resets the
  * tracker's references and copies the points into the output array. The other Impl methods forward
- * straight to the tracker.
+ * to the tracker. Alongside the positions, the class keeps a state per point that tells why a point
+ * has no position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
 
 namespace Privenex.Domain.Computation
 {
+    /// <summary>
+    /// Tells whether a stereo point has a position and, if it has none, why.
+    /// </summary>
+    internal enum StereoPointState
+    {
+        /// <summary>The probes had no reference point at this index.</summary>
+        NotEntered,
+
+        /// <summary>A reference point was given, but confirmation left it without a position.</summary>
+        Unconfirmed,
+
+        /// <summary>The point has a position.</summary>
+        Active,
+
+        /// <summary>The point was active, but tracking no longer found it.</summary>
+        Lost,
+
+        /// <summary>The point was cleared on request.</summary>
+        Cleared,
+    }
+
     internal class PositionsTracker3D : PositionsTracker
     {
         private readonly IPositionConfirmer3D _confirmer;
         private readonly IDynamicGridSearcher<IStereoEstimate>[] _estimateProviders;
         private readonly int _templateSide;
+
+        // Never modified in place. Every update publishes a new array, so readers keep a snapshot.
+        private volatile StereoPointState[] _pointStates = Array.Empty<StereoPointState>();
 
         /// <summary>
         /// This cast is valid because the base constructor stores the object returned by
@@ -36,6 +61,12 @@
         /// </summary>
         private JoinedStereoTracker Tracker => (JoinedStereoTracker)DisposableTracker;
         public override int PointCount => Tracker.PointCount;
+
+        /// <summary>
+        /// State of each point, in the order of the tracked positions. Empty until a reference has
+        /// been set. The returned list does not change when tracking continues.
+        /// </summary>
+        public IReadOnlyList<StereoPointState> PointStates => _pointStates;
 
         public PositionsTracker3D(
             OptionsGroupManager optionsManager,
@@ -96,6 +127,10 @@
             // then passed to the tracker, so the tracker and the probes start from the same array.
             var referencePoints = CreateReferencePoints(referenceProbes);
 
+            // Taken before confirmation, which works on the same array. Afterwards a missing point
+            // and a rejected one look alike.
+            var enteredPoints = referencePoints.Select(point => point != null).ToArray();
+
             if (_confirmer != null)
             {
                 _confirmer.Confirm(
@@ -111,21 +146,29 @@
             // Passes true here, while ResetPointsImpl passes false for the same call.
             Tracker.ResetReferencesMt(images, referencePoints, true);
 
+            var pointStates = new StereoPointState[trackedPositions.Length];
+
             // The base class checked that trackedPositions.Length equals PointCount. This loop
             // also relies on referencePoints having at least that many entries.
             for (var i = 0; i < trackedPositions.Length; i++)
             {
                 trackedPositions[i] = referencePoints[i];
-            }
+                pointStates[i] = GetStateAfterReference(enteredPoints[i], trackedPositions[i] != null);
+            }
+
+            _pointStates = pointStates;
         }
 
         protected override void TrackImpl(IReadOnlyList<CameraImageB> cameraImages, Point3D?[] trackedPositions)
         {
             Tracker.TrackWorldPointsMt(cameraImages, trackedPositions);
+            UpdatePointStates(trackedPositions, GetStateAfterTracking);
         }
 
         protected override void MovePointsImpl(IReadOnlyList<Point3D?> worldPointsToMove)
         {
+            // The point states stay as they are. Only the next tracking call shows whether a moved
+            // point can be found at its new position.
             Tracker.SetUpdatedPositionsMt(worldPointsToMove);
         }
 
@@ -133,16 +176,62 @@
                                                 IReadOnlyList<Point3D?> worldPointsToReset)
         {
             Tracker.ResetReferencesMt(images, worldPointsToReset, false);
+
+            // An entry without a position is not part of the reset and keeps its state.
+            UpdatePointStates(
+                worldPointsToReset,
+                (state, hasPosition) => hasPosition ? StereoPointState.Active : state);
         }
 
         protected override void ClearPointsImpl(IReadOnlyCollection<int> clearIndexes)
         {
+            var pointStates = (StereoPointState[])_pointStates.Clone();
+
             // Clears indexes one at a time in the collection's order. A duplicate index is cleared
             // again.
             foreach (var index in clearIndexes)
             {
                 Tracker.ClearReference(index);
-            }
+
+                // Judging an index is left to the tracker, so one without a state is passed over.
+                if (index >= 0 && index < pointStates.Length)
+                {
+                    pointStates[index] = StereoPointState.Cleared;
+                }
+            }
+
+            _pointStates = pointStates;
+        }
+
+        private static StereoPointState GetStateAfterReference(bool wasEntered, bool hasPosition)
+        {
+            if (hasPosition)
+                return StereoPointState.Active;
+
+            return wasEntered ? StereoPointState.Unconfirmed : StereoPointState.NotEntered;
+        }
+
+        private static StereoPointState GetStateAfterTracking(StereoPointState state, bool hasPosition)
+        {
+            if (hasPosition)
+                return StereoPointState.Active;
+
+            // Only an active point can get lost. The others keep the reason they already have.
+            return state == StereoPointState.Active ? StereoPointState.Lost : state;
+        }
+
+        private void UpdatePointStates(IReadOnlyList<Point3D?> positions,
+                                       Func<StereoPointState, bool, StereoPointState> getNextState)
+        {
+            var pointStates = (StereoPointState[])_pointStates.Clone();
+            var count = Math.Min(pointStates.Length, positions.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                pointStates[i] = getNextState(pointStates[i], positions[i] != null);
+            }
+
+            _pointStates = pointStates;
         }
     }
 }
